The grammar symbol can only answer one question about the conditions appended to it: whether a "clear first set" condition is present. That check is hard-wired to one node type number, and only returns yes or no. Any other part of the parser generator that needs to know about a different appended condition, or needs the condition nodes themselves, has to walk the list by hand and remember that terminals and the empty-set symbol have no list at all. The symbol should answer these questions for any condition node type, returning the matching conditions in the order they were appended.

Today a Symbol keeps its appended conditions in AdditionalConditions, an ArrayList of GrammarNode objects. It is only created for non-terminals, so for terminals and the empty-set symbol it stays null. The one query over that list is HasClearFirstSetCondition. It null-checks the list, walks it, and returns true as soon as a node has NodeType 22. The number 22 appears only in that comparison, and the property can only say whether one such node exists, not which nodes they are.

The gap is that the walk, the null check and the literal are all tied to this single property. Any code that wants to test another condition type, or needs the actual nodes (for example to read their contents while generating a non-terminal's method), has to repeat the same loop and the same null check. If it forgets the null check, it fails on terminals. I want the symbol itself to offer two general queries: one that says whether a condition of a given node type is present, and one that returns every condition of that node type.

I will add HasCondition(int nodeType) with exactly the current loop, but comparing against the parameter. HasClearFirstSetCondition then becomes a one-line call to it, passing a named private constant that holds 22 instead of the bare literal. Its result is unchanged for every symbol. I will also add GetConditions(int nodeType), which builds a new ArrayList of the matching nodes in list order. I considered changing AdditionalConditions so that every symbol gets an empty list, which would make callers' own null checks unnecessary. But the constructor comment spells out that terminals keep it null, and other code may rely on that, so I leave it alone and put the null handling inside the two new members. I also keep plain ints for the node type parameter. The existing code compares NodeType with an integer literal, and this file deliberately uses integer kinds rather than enums.

On edge cases: for a symbol whose AdditionalConditions is null, HasCondition returns false and GetConditions returns an empty ArrayList, not null. Callers can then iterate the result without a guard. The returned list is a fresh copy, so adding to or clearing it does not alter the symbol's own conditions. Order follows AdditionalConditions, so conditions that were appended in sequence come back in that sequence. Nothing else in the class needs to change. The constructor, the fields and the shared EmptySetSymbol stay as they are, and the existing constructor call with Symbol.Type.Terminal and a key is untouched.

As an example, take a non-terminal whose AdditionalConditions holds three nodes with NodeType 22, 5 and 22. Today HasClearFirstSetCondition is true, and there is no way to get the two type-22 nodes without a hand-written loop. With the new members, HasClearFirstSetCondition is still true and HasCondition(22) is true. GetConditions(22) returns a two-element list with the first and third nodes in that order, and GetConditions(5) returns the second node alone. For a terminal created with Symbol.Terminal, HasClearFirstSetCondition is false today and stays false. HasCondition(22) is false and GetConditions(22) has Count 0.

A test should pin down that HasClearFirstSetCondition agrees with HasCondition(22) for terminals, for a non-terminal with no conditions, and for one with a type-22 condition. It should also check that GetConditions preserves order and filters by type, that it returns an empty list rather than null for terminals and for EmptySetSymbol, and that changing the returned list leaves AdditionalConditions unchanged.

@@ -13,6 +13,8 @@
 		internal const int EmptySet				= 1;							// Only used to distinguish an empty set from other derivation/match rules
 		internal const int Terminal				= 2;							// One of the final match symbols in the grammar
 		internal const int NonTerminal			= 3;							// One of the intermediate derivation symbols in the grammar
+
+		private const int	ClearFirstSetNodeType	= 22;						// The GrammarNode node type of a condition that clears the first set
 
 		internal ArrayList	AdditionalConditions= null;							// An ArrayList holding conditions that have been appended to this node
 		internal BitArray	FirstSet			= null;							// A BitArray holding the set of Terminals that are in this symbol's first set
@@ -41,13 +43,37 @@
 		/// <value><c>true</c> if the symbol's first set is cleared before processing it's rule body; otherwise, <c>false</c>.</value>
 		internal bool HasClearFirstSetCondition {
 			get {
-				// The null check covers terminal symbols, which never receive a condition list.
-				if (this.AdditionalConditions != null)
-					foreach (GrammarNode Node in this.AdditionalConditions)
-						if (Node.NodeType == 22)
-							return true;
-				return false;
+				return this.HasCondition(ClearFirstSetNodeType);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a condition of the specified node type has been appended to this symbol.
+		/// </summary>
+		/// <param name="nodeType">The GrammarNode node type to look for.</param>
+		/// <returns><c>true</c> if at least one appended condition has the specified node type; otherwise, <c>false</c>.</returns>
+		internal bool HasCondition(int nodeType) {
+			// The null check covers terminal and empty-set symbols, which never receive a condition list.
+			if (this.AdditionalConditions != null)
+				foreach (GrammarNode Node in this.AdditionalConditions)
+					if (Node.NodeType == nodeType)
+						return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the conditions of the specified node type that have been appended to this symbol.
+		/// </summary>
+		/// <param name="nodeType">The GrammarNode node type to look for.</param>
+		/// <returns>A new ArrayList holding the matching conditions in the order they were appended; empty if there are none.</returns>
+		internal ArrayList GetConditions(int nodeType) {
+			ArrayList matches = new ArrayList();
+			// The null check covers terminal and empty-set symbols, which never receive a condition list.
+			if (this.AdditionalConditions != null)
+				foreach (GrammarNode Node in this.AdditionalConditions)
+					if (Node.NodeType == nodeType)
+						matches.Add(Node);
+			return matches;
 		}
 
 		/// <summary>
